The animation control records whether it is running in a second place besides its timer, and Start and Stop must keep the two in step by hand. Keep that state once so they cannot disagree. Repeated Start or Stop calls must still do nothing; a Start arriving while Stop is hiding the control may now take effect.

Start and Stop both guard on the private field running, return early if there is nothing to do, and otherwise set Visible, switch the timer and write the field. The field says nothing the timer does not already know: System.Timers.Timer exposes Enabled, which its Start method sets to true and its Stop method sets to false. So each method updates the same fact twice, and the copy is only right if every statement before the last one succeeds. In Stop, if setting Visible to false throws, the timer is already halted while running is still true, and a later Start returns without doing anything.

I want the timer to be the only holder of that state, so both methods ask timer.Enabled and the field goes away. With the trailing assignment gone, each body is two statements, so a single positive condition reads better than an early return. I considered folding both methods into one helper taking a bool, but Start shows the control before starting the timer while Stop halts the timer before hiding, and a helper would have to blur that order or branch on it. Since running is private, GroupAnimationHorizontal, which derives from this class, cannot depend on it.

Take a stopped control and call Start twice. Today the first call sees running as false, shows the control, starts the timer and sets the field; the second sees true and returns. With the new condition the first call sees Enabled as false and does the same two things, and the second sees true and skips them. Stop mirrors this. Enabled stays true between ticks only while the timer repeats, which is the default for AutoReset; I still have to check that nothing turns that off.

The difference lies inside Stop, between halting the timer and finishing the hide. A VisibleChanged handler that calls Start there is ignored today and would now restart the animation. If hiding throws, Start works again afterwards, but a second Stop no longer retries the hide. I accept both, because the answer now matches what the timer is doing. A test should pin down that Start, Start, Stop, Stop leaves the control hidden and that another Start shows it again.

@@ -23,7 +23,6 @@
 		protected int currentFrame;
 		protected int imageWidth;
 		protected int imageHeight;
-		private bool running = false;
 		
 		
 		public int ImageHeight {
@@ -82,28 +81,24 @@
 		}
 
 		/// <summary>
-		/// The running flag makes a repeated Start, or a repeated Stop, do nothing.
+		/// The timer's own state makes a repeated Start, or a repeated Stop, do nothing.
 		/// </summary>
 		internal void Start()
 		{
-			if (running)
+			if (!timer.Enabled)
 			{
-				return;
+				Visible = true;
+				timer.Start();
 			}
-			Visible = true;
-			timer.Start();
-			running = true;
 		}
 		
 		internal void Stop()
 		{
-            if (!running)
-            {
-                return;
-            }   
-            timer.Stop();
-            Visible = false;
-            running = false;
+			if (timer.Enabled)
+			{
+				timer.Stop();
+				Visible = false;
+			}
 		}
 
 		/// <summary>
